Code that holds a Principal value has no way to go from it to the matching profile layer. The layers can only be reached through separately named properties, so anyone whose principal comes from a setting or a profile id must write their own mapping, and each has to decide alone what Unknown or the combined user-and-machine value means. Let callers pick a layer by principal, on full and single-section profiles alike, and ask beforehand whether a principal stands for one layer. Values that do not must be refused clearly. Existing profile implementations must keep compiling unchanged.

The comment above the accessors on IProfile says that each one returns the profile layer for the matching Principal. So the file already states a correspondence between the enum and the properties, but only in prose. Nothing turns a Principal value into a layer. A caller who knows at compile time that it wants all users writes profile.AllUsers and is done; a caller who has the principal in a variable is stuck with a mapping of its own.

That second kind of caller is realistic. File-based profile ids in this program are constructed from a Principal, so the value does travel through the code as data and not only as a property name. Any tool that lets someone choose which layer to read or write ends up in the same position. I want the mapping to live next to the enum and the interfaces, where a change to one is likely to be noticed by whoever touches the other.

The awkward part is that the two sets do not line up completely. CurrentUserAndMachine, with value 7, is described as the current user's settings over the local machine's, so it stands for two layers together and has no accessor of that name. Unknown stands for none. A hand-written mapping tends to forget these or to fall back quietly to some layer, and a quiet fallback on a write would put a setting in the wrong place.

The obvious design is a method on IProfile and another on ISingleSectionProfile. I decide against it because every implementer would have to supply the new member. BaseProfile is a public abstract class that implements IProfile, so it would stop compiling at once, and there are probably implementers of the single-section interface too. An interface method with a body would avoid that, but it asks for a recent runtime, which I have no reason to assume here.

Extension methods give the same call syntax without touching either contract. GetLayer needs nothing from the profile except accessors that the interface already promises, so it works for every implementation, present and future. The requirement is a compiler and framework that support extension methods, which is a far lower bar; it is probably met, and a build of the project settles it.

For the question asked beforehand I add HasLayer on Principal. It returns true for the six values that have an accessor and false for everything else. I could write it as a range check ending at LocalMachine, since that is 6 and the combined value is 7, but the numbers are storage identifiers and should not carry this meaning. A new combined or special member could land anywhere in the enum's order. Naming the six cases keeps the answer independent of the numbering.

GetLayer is a switch from the principal to the accessor of the same name. I prefer this to building a dictionary of layers, because filling a dictionary would read all six properties to answer for one. I do not know what each getter costs, and some may well construct a profile or open a file. With the switch, exactly one accessor is read, and the caller gets whatever that accessor returns, with no wrapping and no copy.

Reflection over the property names would be shorter, since enum members and accessors share their names. It would also hide the correspondence from the compiler: renaming an accessor would turn into a runtime failure, whereas in the switch it is a compile error. The repetition of six cases is a fair price for that, and the cases read as a plain table.

Take Principal.LocalMachine, value 6. Today a caller holding it in a variable must compare it and then write profile.LocalMachine itself. With the new code principal.HasLayer() is true and profile.GetLayer(principal) returns profile.LocalMachine, the same reference that the property gives. On a single-section profile the same call returns that profile's own LocalMachine accessor, typed as ISingleSectionProfile, so the caller stays within the section-bound contract.

Now take Principal.CurrentUserAndMachine, value 7. Today there is no accessor to write, and nothing tells the caller so except the absence of one. With the new code HasLayer returns false, and GetLayer throws ArgumentOutOfRangeException with the parameter name principal, the offending value and the text that the principal does not name a single profile layer. A number cast to the enum, such as 42, takes the same default branch, which matters if principals are ever read back from stored numbers.

I consider returning the profile itself for the combined value, on the idea that a stacked profile already merges layers. That would be a guess: the object in hand might be a stack, or it might be a single layer, and the result would differ without any sign of it. Returning null is no better, because the failure would surface later and away from its cause. Refusing is the honest answer, and HasLayer lets a caller avoid the exception entirely.

Both GetLayer methods must refuse the same values in the same way, so the exception is created in one internal helper, NoLayer. The two methods themselves cannot share a body, because IProfile and ISingleSectionProfile are unrelated types with accessors of different return types. I put each method in its own small static class directly after the interface it serves. A class that implemented both interfaces would need a variable typed as one of them to make the call unambiguous, which seems acceptable.

The comments need to follow. The enum's summary should say that only some members name a single layer and where to turn for the lookup, and the remark on CurrentUserAndMachine should say that it has no accessor. The accessor comment on IProfile gains a pointer to GetLayer, and the accessors on ISingleSectionProfile, which start without any comment, get one saying the same. No enum number changes and neither interface gains a member, so existing implementations and calls compile as before.

A test should pin the table down with a fake profile whose six accessors return distinct objects and count their reads. For each layer principal it checks that GetLayer returns the object of the accessor with that name and that no other accessor is read, for both kinds of profile. For Unknown, CurrentUserAndMachine and an undefined number it expects the exception with principal as the parameter name. Finally, a loop over every defined enum value should confirm that HasLayer is true exactly when GetLayer succeeds, since those switches must agree and nothing but a test enforces it.

@@ -5,7 +5,8 @@
 namespace Calbelia.Profile {
 
   /// <summary>
-  /// Profile type identifiers.
+  /// Profile type identifiers. Some members name a single profile layer and others do not; HasLayer
+  /// in PrincipalLayers tells them apart, and GetLayer on a profile returns the layer itself.
   /// </summary>
   public enum Principal {
     /// <summary>
@@ -20,9 +21,44 @@
     LocalCurrentUser  = 0x5,
     LocalMachine      = 0x6,
     /// <summary>
-    /// The current user's settings over the local machine's (both registry hives).
+    /// The current user's settings over the local machine's (both registry hives). This names two
+    /// layers together, so profiles have no accessor for it and GetLayer refuses it.
     /// </summary>
     CurrentUserAndMachine = 0x7,
+  }
+
+  /// <summary>
+  /// Tells which principals name a single profile layer.
+  /// </summary>
+  public static class PrincipalLayers {
+
+    /// <summary>
+    /// Determines if the principal names a single layer, that is, one with an accessor of the same
+    /// name on IProfile and ISingleSectionProfile.
+    /// </summary>
+    /// <param name="principal">Principal to check</param>
+    /// <returns>True if GetLayer accepts the principal, otherwise false.</returns>
+    public static bool HasLayer(this Principal principal) {
+      switch (principal) {
+        case Principal.AllUsers:
+        case Principal.DefaultUser:
+        case Principal.CurrentUser:
+        case Principal.LocalDefaultUser:
+        case Principal.LocalCurrentUser:
+        case Principal.LocalMachine:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception that both GetLayer methods throw for a principal without a layer.
+    /// </summary>
+    internal static ArgumentOutOfRangeException NoLayer(Principal principal) {
+      return new ArgumentOutOfRangeException("principal", principal,
+        "The principal does not name a single profile layer.");
+    }
   }
 
   /// <summary>
@@ -53,7 +89,8 @@
     }
     /// <summary>
     /// Each accessor below returns the profile layer for the matching Principal, so callers can
-    /// read or write one layer instead of this profile.
+    /// read or write one layer instead of this profile. GetLayer in ProfileLayers does the same for
+    /// a Principal held in a variable.
     /// </summary>
     IProfile AllUsers { 
       get; 
@@ -154,6 +191,32 @@
   }
 
   /// <summary>
+  /// Selects a layer of a profile by principal.
+  /// </summary>
+  public static class ProfileLayers {
+
+    /// <summary>
+    /// Gets the layer for the principal, as returned by the accessor of the same name. No other
+    /// accessor is read.
+    /// </summary>
+    /// <param name="profile">Profile to take the layer from</param>
+    /// <param name="principal">Principal that names the layer</param>
+    /// <returns>The matching profile layer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The principal names no single layer.</exception>
+    public static IProfile GetLayer(this IProfile profile, Principal principal) {
+      switch (principal) {
+        case Principal.AllUsers:          return profile.AllUsers;
+        case Principal.DefaultUser:       return profile.DefaultUser;
+        case Principal.CurrentUser:       return profile.CurrentUser;
+        case Principal.LocalDefaultUser:  return profile.LocalDefaultUser;
+        case Principal.LocalCurrentUser:  return profile.LocalCurrentUser;
+        case Principal.LocalMachine:      return profile.LocalMachine;
+        default:                          throw PrincipalLayers.NoLayer(principal);
+      }
+    }
+  }
+
+  /// <summary>
   /// Same contract as IProfile, bound to the single section named by Section, so most members drop
   /// the section argument and take an optional subsection.
   /// </summary>
@@ -173,6 +236,11 @@
       get; 
       set; 
     }
+    /// <summary>
+    /// Each accessor below returns the single section profile of the layer for the matching
+    /// Principal. GetLayer in SingleSectionProfileLayers does the same for a Principal held in a
+    /// variable.
+    /// </summary>
     ISingleSectionProfile AllUsers { 
       get; 
     }
@@ -252,4 +320,30 @@
     string[] GetSections();
     string[] GetSections(string rootSubSection);
   }
+
+  /// <summary>
+  /// Selects a layer of a single section profile by principal.
+  /// </summary>
+  public static class SingleSectionProfileLayers {
+
+    /// <summary>
+    /// Gets the layer for the principal, as returned by the accessor of the same name. No other
+    /// accessor is read.
+    /// </summary>
+    /// <param name="profile">Single section profile to take the layer from</param>
+    /// <param name="principal">Principal that names the layer</param>
+    /// <returns>The matching layer, as a single section profile.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The principal names no single layer.</exception>
+    public static ISingleSectionProfile GetLayer(this ISingleSectionProfile profile, Principal principal) {
+      switch (principal) {
+        case Principal.AllUsers:          return profile.AllUsers;
+        case Principal.DefaultUser:       return profile.DefaultUser;
+        case Principal.CurrentUser:       return profile.CurrentUser;
+        case Principal.LocalDefaultUser:  return profile.LocalDefaultUser;
+        case Principal.LocalCurrentUser:  return profile.LocalCurrentUser;
+        case Principal.LocalMachine:      return profile.LocalMachine;
+        default:                          throw PrincipalLayers.NoLayer(principal);
+      }
+    }
+  }
 }
